The "select next component" link goes out of step when the selected control changes parent while staying selected. Its state is worked out only when the selection changes. A control moved out of a container that supports stepping leaves the link enabled, and clicking it throws. A control moved into one leaves the link disabled.

The link should always reflect where the single selected control sits now, and a click should never throw because of a move. A disposed controller should let go of the selected control, and clicking the link should then do nothing.

The link's enabled state is computed at the end of the selection handler. It is true when SelectionCount is 1, the primary selection is a Control, and that control's Parent is an IControlCollectionService. The first two conditions belong to the selection, so a selection event is the right moment to evaluate them. The third belongs to the control tree, which can change without any selection event, and nothing in these lines notices when it does.

The click handler makes the gap worse. It reads PrimarySelection again, casts selectedControl.Parent straight to IControlCollectionService and calls SelectNextControl on the result. Its comment justifies the cast by saying the link is enabled only when the parent implements the interface. That was true when the selection last changed, but it is not guaranteed at the moment of the click.

Take a button selected inside a container that implements IControlCollectionService. The present expression gives true and the link is enabled. If the button is then moved to an ordinary Panel and stays selected, the link is still enabled. A click casts a Panel to the interface and throws InvalidCastException. If the button is removed from its container instead, Parent is null, the cast of null succeeds, and the SelectNextControl call throws NullReferenceException.

The opposite move fails quietly. A button selected while it sits on a plain Panel gives false. When it is moved into a supporting container, the link stays disabled although stepping is now possible, and the user has to select something else and come back to wake it up. This direction matters for the choice of fix, because a safer click handler alone does nothing for it.

So the controller has to listen to the control as well as to the selection. Windows Forms already raises ParentChanged on a Control whenever its Parent changes, which is exactly the missing signal. I hold the single selected control in a field, _trackedControl, and subscribe to that event for as long as the field refers to it. The handler recomputes the link and does nothing else, so the properties grid is not reloaded by a move.

The alternative the code itself suggests is to keep everything as it is and turn the cast in the click handler into a checked one. That removes the exceptions but leaves a link that looks usable and does nothing, as well as the link that stays disabled when it should not. Listening to a component change service on the design surface is another route, but it brings in a further service that each surface would have to offer, while ParentChanged sits on the object whose parent I care about.

The selection handler decides what to track. With a SelectionCount of 1 it passes PrimarySelection as Control, which is null for a component that is not a Control; with any other count it passes null. After that the link is enabled only if a control is tracked and its Parent implements the interface. These are the same three conditions as before, so every selection event produces the same link state it produces today.

Running the first example through the new lines: selecting the button tracks it and enables the link. Moving it to the Panel raises ParentChanged, the lookup of Parent as IControlCollectionService gives null, and the link goes to false. In the reverse example the link starts at false, the move into the supporting container makes the lookup return that container, and the link becomes true without any new selection.

A move can raise the event more than once, because the framework takes a control out of its old container before putting it into the new one. The link may therefore be set to false briefly and then to true. That is harmless, since each call reads the current Parent and the last one sees the final container. A removal with no new container ends on a null Parent, and the link stays disabled.

The subscription needs care when selections follow one another. TrackSelectedControl detaches from the previous control before it stores and attaches to the next, and returns at once when asked for the control it already holds. Without that order a control selected a while ago could still trigger updates, and handlers would pile up on controls selected repeatedly. Several surfaces can share this controller, and the same path covers a switch between them, because only one control is tracked at a time.

For the click I use the same lookup as for the enabled state, so the two cannot disagree about what counts as a suitable parent. The handler asks for the parent at the time of the click, returns if there is none, and otherwise calls SelectNextControl with _currentSelectionService, just as now. The comment about the cast no longer holds and goes, and the constructor's comment about where the link is set has to change with it.

Dispose already detaches from every selection service, and it now has to release the tracked control too. That control belongs to a design surface, which probably can outlive the controller, and a leftover handler would keep the controller reachable from it. DesignToolsFormController creates this controller with the form's grid and link and calls Dispose on it, so the release happens on a path that already exists.

One consequence is visible after disposal. The tracked control is null from then on, so a click on the link finds no parent and returns, where the present handler would still go to the last selection service and try to move its selection. I consider that correct for a disposed controller. I do not touch the label's enabled state in Dispose, because the label belongs to the caller, who decides what becomes of it.

A test should use a stub selection service and a container implementing IControlCollectionService. It should select one control in the container, move it to a Panel and expect the link disabled, then move it back and expect it enabled with no further selection event. It should also check that moving a previously selected control has no effect, that two selected controls keep the link disabled whatever their parents, and that moving the control after Dispose leaves the link alone.

@@ -13,7 +13,14 @@
 	/// </summary>
 	class ComponentPropertiesGridController : IDisposable
 	{
-		#region Fields (4)
+		#region Fields (5)
+
+		/// <summary>
+		/// The control the select next component link acts on, or null when the selection is not
+		/// exactly one Control. Its ParentChanged event stays subscribed for as long as the control
+		/// is held here.
+		/// </summary>
+		private Control _trackedControl;
 
 		/// <summary>
 		/// These controls are owned by the caller. This class only wires events and sets properties
@@ -41,15 +48,15 @@
 		{
 			_componentPropertyGrid = componentPropertyGrid;
 			_selectNextComponentLinkLabel = selectNextComponentLinkLabel;
-			// The link's enabled state is set in OnSelectionChanged. The click handler relies on
-			// it being enabled only when one control sits inside an IControlCollectionService
-			// parent.
+			// The link's enabled state is set in UpdateSelectNextComponentLink, both when the
+			// selection changes and when the selected control moves to another parent. The click
+			// handler looks the parent up again and does not rely on the link being enabled.
 			_selectNextComponentLinkLabel.Click += new EventHandler(_selectNextComponentLinkLabel_Click);
 		}
 
 		#endregion Constructors
 
-		#region Methods (6)
+		#region Methods (10)
 
 		// Public Methods (2) 
 
@@ -65,6 +72,8 @@
 				serv.SelectionChanged -= new EventHandler(OnSelectionChanged);
 			}
 			_selectionServices.Clear();
+			// The tracked control belongs to a design surface, which can outlive this controller.
+			TrackSelectedControl(null);
 			_componentPropertyGrid = null;
 		}
 
@@ -85,7 +94,7 @@
 			selectionService.SelectionChanged += new EventHandler(OnSelectionChanged);
 		}
 
-		// Private Methods (4) 
+		// Private Methods (8) 
 
 		/// <summary>
 		/// Sets the selected control.
@@ -138,10 +147,64 @@
 			}
 
 			// Update the component hierarchy link label 
-			Control primarySelectedControl = _currentSelectionService.PrimarySelection as Control;
-			// The && short-circuits, so Parent is read only when exactly one component is
-			// selected and it is a Control. With several selected, or none, the link is disabled.
-			_selectNextComponentLinkLabel.Enabled = _currentSelectionService.SelectionCount == 1 && primarySelectedControl != null && primarySelectedControl.Parent is IControlCollectionService;
+			// With several components selected, or none, there is no single control to step on
+			// from, so nothing is tracked and the link is disabled.
+			TrackSelectedControl(_currentSelectionService.SelectionCount == 1 ? _currentSelectionService.PrimarySelection as Control : null);
+			UpdateSelectNextComponentLink();
+		}
+
+		/// <summary>
+		/// Makes the given control the one the link acts on, and follows its parent from now on.
+		/// </summary>
+		/// <param name="control">The control, or null to track nothing.</param>
+		private void TrackSelectedControl(Control control)
+		{
+			// Selecting the same control again must not subscribe to it twice.
+			if (_trackedControl == control)
+			{
+				return;
+			}
+
+			if (_trackedControl != null)
+			{
+				_trackedControl.ParentChanged -= new EventHandler(OnTrackedControlParentChanged);
+			}
+
+			_trackedControl = control;
+
+			if (_trackedControl != null)
+			{
+				_trackedControl.ParentChanged += new EventHandler(OnTrackedControlParentChanged);
+			}
+		}
+
+		/// <summary>
+		/// Gets the current parent of the tracked control, if it can select the next control.
+		/// </summary>
+		/// <returns>The parent, or null if nothing is tracked or the parent does not support it.</returns>
+		private IControlCollectionService GetTrackedControlParent()
+		{
+			return _trackedControl != null ? _trackedControl.Parent as IControlCollectionService : null;
+		}
+
+		/// <summary>
+		/// Enables the link only while the tracked control sits in a parent that supports it.
+		/// </summary>
+		private void UpdateSelectNextComponentLink()
+		{
+			_selectNextComponentLinkLabel.Enabled = GetTrackedControlParent() != null;
+		}
+
+		/// <summary>
+		/// Update the link when the selected control is moved without a change of selection
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void OnTrackedControlParentChanged(object sender, EventArgs e)
+		{
+			// A move can raise this twice, first with no parent and then with the new one. The
+			// last call sees the final parent.
+			UpdateSelectNextComponentLink();
 		}
 
 		/// <summary>
@@ -151,12 +214,16 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void _selectNextComponentLinkLabel_Click(object sender, EventArgs e)
 		{
-			// This uses the service that raised the last selection change. The cast of Parent
-			// holds because the link is enabled only when the parent implements
-			// IControlCollectionService.
-			Control selectedControl = _currentSelectionService.PrimarySelection as Control;
-
-			((IControlCollectionService)selectedControl.Parent).SelectNextControl(_currentSelectionService);
+			// The parent is looked up at the time of the click. There is none once the controller
+			// has been disposed.
+			IControlCollectionService parent = GetTrackedControlParent();
+			if (parent == null)
+			{
+				return;
+			}
+
+			// This uses the service that raised the last selection change.
+			parent.SelectNextControl(_currentSelectionService);
 		}
 
 		#endregion Methods
